Calling DisableHighlighting while the scene is empty is not counted, yet the matching EnableHighlighting still is. After that, later disable calls on a loaded scene no longer suppress highlighting. Paired calls should always balance, whatever the scene holds when each one is made.

DisableHighlighting returns early when Scene.Children.Count is 0, before the counter moves. EnableHighlighting has no matching check and lowers _highlightingDisabledCount every time. One pair on an empty scene therefore leaves the counter at -1. Adding the condition depends on the counter being exactly 0, so the drift lasts beyond that pair. The colour and construction code of the assembly items calls both methods, so an empty-scene pair is probably reachable in normal use.

Starting from 0, an empty-scene disable keeps 0 and its enable gives -1. Once children exist, the next disable sees -1, skips the condition and only reaches 0, and its enable goes back to -1. Every later single pair then suppresses nothing. With each disable counted, the empty pair goes 0, 1, 0. The next disable finds children, sets the condition and reaches 1, and its enable returns to 0 and removes it.

Dropping the early return alone is not enough. If the outer disable runs on an empty scene and children arrive before a nested one, the counter is already 1, and a test for 0 would leave those children without the condition, although today that nested call adds it. Clamping the counter in EnableHighlighting is no better, because the inner enable would then lift the condition while the outer disable still holds. So I keep the nesting depth separate from whether the condition is in place: the first disable that finds children applies it, and the enable that brings the counter to 0 removes it.

For a scene that has children from the start, the condition still goes on with the first disable and comes off with the last enable. Children attached after the condition is applied still do not receive it from a nested disable, and I leave that alone. Tests should pin down a pair on an empty scene followed by a pair on a loaded one, and an empty outer disable with a nested pair after loading, where the condition stays until the outer enable.

@@ -325,8 +325,10 @@
             // count returns to zero, so every disable must be paired with exactly one enable.
             _highlightingDisabledCount--;
 
-            if (_highlightingDisabledCount == 0)
-            {
+            if (_highlightingDisabledCount == 0 && _isUnhighlightConditionApplied)
+            {
+                _isUnhighlightConditionApplied = false;
+
                 // this Is to ensure we only do one highlight unset
                 foreach (var item in Scene.Children)
                 {
@@ -336,20 +338,19 @@
             }
         }
 
+        // True from the disable that adds the condition until the enable that removes it.
+        private bool _isUnhighlightConditionApplied;
+
         public void DisableHighlighting()
         {
-            // With no scene children the counter is not incremented, so a matching
-            // EnableHighlighting would drive _highlightingDisabledCount below zero.
-            if (Scene.Children.Count == 0)
-            {
-                return;
-            }
-
-            // The condition is added only on the step from 0 to 1. Two disables add it once and
-            // leave the count at 2. The first enable then only lowers the count, and the second
-            // removes the condition.
-            if (_highlightingDisabledCount == 0)
-            {
+            // Every call is counted, even with no scene children, so that it balances its
+            // EnableHighlighting. The first call that finds children adds the condition. Two
+            // disables add it once and leave the count at 2. The first enable then only lowers the
+            // count, and the second removes the condition.
+            if (!_isUnhighlightConditionApplied && Scene.Children.Count > 0)
+            {
+                _isUnhighlightConditionApplied = true;
+
                 // this Is to ensure we only do one highlight
                 foreach (var item in Scene.Children)
                 {
